The arrow and moment symbols can only be drawn one way round. The arrow always ends with its tip at the placement point, and the moment always has its head at the start of the arc. Loads that pull away from a face, or turn in the opposite sense, need symbols that point the other way while still sitting at the same placement frame. Existing symbols must stay exactly as they are.

CreateArrow puts the apex of its cone at the origin and lets the shaft run from z = h1 up to z = h, so in its own frame the arrow always points down -Z at the origin. CreateMoment puts its cone at (r2, -h, 0), widening along +Y until it meets the start of the torus arc, so the head always points clockwise about Z. Neither method takes anything that says which way the symbol should point, and that is the whole gap: a load acting away from a face has no matching shape.

A caller could try to get there by flipping the frame, but that does not give the same symbol. Turning the arrow over leaves its tip at the origin and sends the shaft to the other side of the surface, so a second shift by h would be needed. Flipping the moment frame changes the sense, but also sweeps the arc through the opposite side. Building the reversed shape where the dimensions are known is simpler, so I add an optional boolean, false by default, as the last parameter of both methods. The load visuals call CreateArrow with three arguments and CreateMoment with four; those calls still compile and still take the present geometry.

For the arrow, the reversed shape occupies the same span from 0 to h. The shaft starts at the origin and the cone's apex sits at z = h, opening along -Z. With r1 = 1 and h = 5, h1 is about 1.732: today the apex is at 0 and the shaft covers 1.732 to 5. Reversed, the shaft covers 0 to about 3.268 and the head runs from there to its apex at 5. The shaft length h - h1 is the same in both cases, so an h shorter than the head is no better or worse than before. I keep the existing cone constructor for the default case instead of passing it an equivalent frame, so nothing there can shift.

For the moment, the arc ends at (r2·cos angle, r2·sin angle, 0), where the direction of travel is (-sin angle, cos angle, 0). The apex belongs a distance h further along that tangent, and the cone must widen back against it, which gives the axis (sin angle, -cos angle, 0). With r1 = 1, r2 = 10 and an angle of π/2, the apex is at (10, -1.732, 0) today. Reversed, the base centre is at (0, 10, 0) and the apex at about (-1.732, 10, 0). The arc itself does not depend on the new argument, and because the end is computed from the angle, sweeps beyond half a turn work the same way.

Tests should pin the apex and base positions for both directions, using more than one moment angle so that a sign slip in the tangent shows up, and should confirm that omitting the argument matches passing false. The comments describing where the cones sit hold only for the default direction afterwards, so they have to cover both. Anything using these methods as delegates would notice the longer signature; that is probably not done, but it is worth a check.

@@ -84,14 +84,25 @@
 			return com;
 		}
 
-		public static OCTopoDS_Shape CreateMoment(double r1, double r2, double r3, double angle)
+		public static OCTopoDS_Shape CreateMoment(double r1, double r2, double r3, double angle, bool reversed = false)
 		{
 			double h = r1 / _tang30;
 
-			// The cone's apex is at (r2, -h, 0) and it widens along +Y to radius r1 at (r2, 0, 0),
-			// which is where the torus arc (major radius r2, tube radius r3, swept about Z from +X
-			// by angle radians) begins.
-			OCBRepPrimAPI_MakeCone cone = new OCBRepPrimAPI_MakeCone(new OCgp_Ax2(new OCgp_Pnt(r2, -h, 0), new OCgp_Dir(0, 1, 0)), 0, r1, h);
+			// By default the cone's apex is at (r2, -h, 0) and it widens along +Y to radius r1 at
+			// (r2, 0, 0), which is where the torus arc (major radius r2, tube radius r3, swept
+			// about Z from +X by angle radians) begins.
+			OCgp_Ax2 tipAx = new OCgp_Ax2(new OCgp_Pnt(r2, -h, 0), new OCgp_Dir(0, 1, 0));
+
+			if (reversed)
+			{
+				// The cone sits on the end of the arc instead. Its apex lies h further along the
+				// tangent (-sin, cos, 0) and it widens back towards the arc.
+				double cos = Math.Cos(angle);
+				double sin = Math.Sin(angle);
+				tipAx = new OCgp_Ax2(new OCgp_Pnt(r2 * cos - h * sin, r2 * sin + h * cos, 0), new OCgp_Dir(sin, -cos, 0));
+			}
+
+			OCBRepPrimAPI_MakeCone cone = new OCBRepPrimAPI_MakeCone(tipAx, 0, r1, h);
 			cone.Build();
 
 			OCBRepPrimAPI_MakeTorus tr = new OCBRepPrimAPI_MakeTorus(r2, r3, angle);
@@ -106,18 +117,22 @@
 			return com;
 		}
 
-		public static OCTopoDS_Shape CreateArrow(double r1, double r2, double h)
+		public static OCTopoDS_Shape CreateArrow(double r1, double r2, double h, bool reversed = false)
 		{
 			// Head: a 30° cone from the tip at the origin to radius r1 at z = h1. Shaft: radius r2
 			// from z = h1 to z = h, so the whole arrow is h long. Example: r1 = 1 and h = 5 give a
 			// shaft about 3.268 long.
+			// Reversed, the arrow fills the same length but points along +Z: the shaft starts at
+			// the origin and the tip is at z = h.
 			double h1 = r1 / _tang30;
 
-			OCBRepPrimAPI_MakeCone cone = new OCBRepPrimAPI_MakeCone(0, r1, h1);
+			OCBRepPrimAPI_MakeCone cone = reversed
+				? new OCBRepPrimAPI_MakeCone(new OCgp_Ax2(new OCgp_Pnt(0, 0, h), new OCgp_Dir(0, 0, -1)), 0, r1, h1)
+				: new OCBRepPrimAPI_MakeCone(0, r1, h1);
 			cone.Build();
 
 			OCgp_Ax2 ax = new OCgp_Ax2();
-			ax.SetLocation(new OCgp_Pnt(0, 0, h1));
+			ax.SetLocation(new OCgp_Pnt(0, 0, reversed ? 0 : h1));
 
 			OCBRepPrimAPI_MakeCylinder cyl = new OCBRepPrimAPI_MakeCylinder(ax, r2, h - h1);
 			cyl.Build();
